Most rule tests here check only one side of the rule they name, so a change that flips the other side still passes. The complete-panel test says the remove-ads offer shows "until paid" but never checks that it stops once paid. The rate-us test never shows that the button appears before rating. The watch-video test covers only a name that is not quite "WatchVideo". The Heli_Off zone is never touched by anything but the helicopter, and the die zone never by an untagged object. Each rule needs both sides pinned.

The rules tests are meant to pin down branches that the rest of the suite relies on. Yet several of them check only one outcome of a condition. A regression that turns a rule into "always do X" passes as long as X is the side being checked. I want each of those tests to cover both sides, and the header comment should say so.

Take the complete panel first. The second pass sets AdsUnlock to 1 and the counter back to 1, then asserts only that completePanalAds is active. The test name says the remove-ads offer shows every second time until paid. The first pass, with the same counter, shows removeAdsPanal. So the paid pass has to show that removeAdsPanal is now hidden, or the "until paid" half of the name is never tested. I turn the single Assert.True into a tuple check of (false, true) on (removeAdsPanal, completePanalAds). That matches the assertion style of the first pass, and it keeps the existing check on completePanalAds.

The replay test sets rateusDone to 1 and asserts rateusButton is inactive. If the button were never shown at all, that would still pass. I make it a Theory with two rows. rateusDone 0 expects the button shown. rateusDone 1 expects it hidden, so the existing case stays exactly as strict as before. The unlockstatus check of 3 runs in both rows, which also shows that replaying keeps the value whether or not the player has rated. Xunit is already imported, so InlineData and Theory need nothing new.

The watch-video test is the clearest gap. Its comment explains that "WatchVideo 2" only begins with "WatchVideo", so after 5.5 seconds the offer is still up and failAd stays hidden. That comment implies the object named exactly "WatchVideo" does count down within that time, but nothing checks it. I again use a Theory. With "WatchVideo" I expect offerUp false and failAdShown true. With "WatchVideo 2" I keep the present true, false. The method name stays as it is. The comment is rewritten to describe both rows, because as it stands it speaks only of the prefixed name. Setting the name explicitly in both rows matters. The exact-name row must not depend on whatever name the scene gives the offer by default. The 5.5 second run is shared, so the only difference between the rows is the name. One thing to watch: the exact-name row assumes the countdown finishes within 5.5 seconds. The wording of the existing comment suggests that, but the countdown length in the script still has to be checked if that row fails.

For the zones, ZonesThatTurnThemselvesOff shows the Heli_Off zone switching off and the UH_60 being destroyed when the tagged helicopter touches it. Nothing shows that the zone waits for the helicopter. I add a separate fact that builds the same zone and helicopter in the same way, chained assignment included, so helicopter2 really is the object checked. Then an untagged stone with a collider touches the zone. After Game.Run(0.3f) I assert that heliOff is still active and that heli still converts to true. That conversion is the same Unity object-to-bool idiom the existing test uses to detect destruction, now read the other way. I keep this separate from the existing fact rather than folding it in. The existing fact rides the checkpoint and save point first, and I do not want the negative case to depend on that order.

The die zone test already covers an untagged stone at the checkpoint, which stays active. It never puts an untagged object into the die zone itself. The name says only the player triggers, and the zone takes tagged props. So an untagged object there should neither be taken nor bring up the fail panel. I touch a pebble to Game.die before the existing Game.Run(0.3f). The existing Assert.False already includes Game.fail.activeSelf, so the fail panel staying down is covered by a line I leave alone. The Assert.True on the checkpoint becomes checkPoint.activeSelf && pebble.activeSelf. That adds the pebble check and keeps the checkpoint one. I call the new object "Pebble" so that it cannot be confused with the stone touching the checkpoint.

Here is what changes for two example inputs. For the watch-video rule with the offer named "WatchVideo", the present file has no case at all, so an offer that never counts down goes unnoticed. Under the new rows the expected tuple is (false, true) after 5.5 seconds. With "WatchVideo 2" both old and new expect (true, false). For the rate-us rule with rateusDone 0, nothing runs today. The new row expects rateusButton.activeSelf to be true and unlockstatus to read 3. With rateusDone 1 the expectation stays false and 3, as now.

I considered splitting ZonesThatTurnThemselvesOff into one fact per zone for clearer failures. But the checkpoint, save point and helicopter run in one sequence there, and I cannot be sure the later zones do not rely on the earlier rides. Splitting them would change what is tested, not just sharpen it. I also left the skip-request test alone. It already checks the one observable result, unlockstatus 4, and I have no second side of that rule grounded in what the file shows.

Nothing here loosens a check. Every previous assertion either survives unchanged, becomes one row of a Theory with the same values, is folded into a tuple check, or is combined with a further condition by &&. The header comment gains a sentence saying that rules with two sides are exercised on both. The rest of the header stays accurate, since the new fact still concerns which trigger zones turn off.

@@ -1,7 +1,8 @@
 /*
  * Exercises game rules in the scene that Scene loads, one rule per test: what the complete panel
  * shows, which trigger zones turn off, the die zone's effect on props, the watch-video countdown
- * and the skip request. Each test starts with cleared PlayerPrefs, so the keys set here are the
+ * and the skip request. Where a rule has two sides, both are exercised, so a branch that flips
+ * either way fails a test. Each test starts with cleared PlayerPrefs, so the keys set here are the
  * only saved state. Tests drive the scene through Game helpers, then assert on active flags and
  * PlayerPrefs.
  */
@@ -24,17 +25,21 @@
         PlayerPrefs.SetInt("AdsUnlock", 1);
         PlayerPrefs.SetInt("CompletePanalAppearance", 1);
         Game.complete.SetActive(true);
-        Assert.True(panel.completePanalAds.activeSelf);
+        // Once paid, the remove-ads offer stays hidden even on the turn that showed it before.
+        Assert.Equal((false, true), (panel.removeAdsPanal.activeSelf, panel.completePanalAds.activeSelf));
     }
 
-    [Fact]
-    public void ReplayKeepsUnlockstatusAndRatingHidesRateUs()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void ReplayKeepsUnlockstatusAndRatingHidesRateUs(int rateusDone, bool rateUsShown)
     {
+        // With rateusDone at 0 the button must still show, so the hiding rests on the rating alone.
         PlayerPrefs.SetInt("unlockstatus", 3);
-        PlayerPrefs.SetInt("rateusDone", 1);
+        PlayerPrefs.SetInt("rateusDone", rateusDone);
         Game.complete.SetActive(true);
         Assert.Equal(3, PlayerPrefs.GetInt("unlockstatus"));
-        Assert.False(Game.completePanal.rateusButton.activeSelf);
+        Assert.Equal(rateUsShown, Game.completePanal.rateusButton.activeSelf);
     }
 
     [Fact]
@@ -56,6 +61,18 @@
     }
 
     [Fact]
+    public void HeliOffIgnoresAnythingButTheHelicopter()
+    {
+        var heliOff = Game.Zone("Heli_Off", null, default, 0);
+        var heli = heliOff.GetComponent<triggerscript>().helicopter2 = Game.Make("UH_60", tag: "UH_60");
+        heli.AddComponent<Collider>();
+        // An untagged stone sets nothing off: the zone stays on and the helicopter is not destroyed.
+        Game.Touch(Game.Make("Stone").AddComponent<Collider>().gameObject, heliOff);
+        Game.Run(0.3f);
+        Assert.True(heliOff.activeSelf && heli);
+    }
+
+    [Fact]
     public void DieZoneTakesPropsAndOnlyThePlayerTriggers()
     {
         var prop = Game.Make("Crate", tag: "Rigidbodies");
@@ -64,20 +81,27 @@
         Game.Touch(prop, Game.die);
         // This untagged stone touches the checkpoint, and the checkpoint stays active afterwards.
         Game.Touch(Game.Make("Stone").AddComponent<Collider>().gameObject, Game.checkPoint);
+        // An untagged pebble in the die zone is neither a prop nor the player: it stays active and
+        // does not bring up the fail panel.
+        var pebble = Game.Make("Pebble").AddComponent<Collider>().gameObject;
+        Game.Touch(pebble, Game.die);
         Game.Run(0.3f);
         Assert.False(body.useGravity || prop.activeSelf || Game.fail.activeSelf);
-        Assert.True(Game.checkPoint.activeSelf);
+        Assert.True(Game.checkPoint.activeSelf && pebble.activeSelf);
     }
 
-    [Fact]
-    public void OnlyTheObjectNamedWatchVideoCountsDown()
+    [Theory]
+    [InlineData("WatchVideo", false, true)]
+    [InlineData("WatchVideo 2", true, false)]
+    public void OnlyTheObjectNamedWatchVideoCountsDown(string name, bool offerUp, bool failAdShown)
     {
-        // The name only begins with "WatchVideo", so after 5.5 seconds the offer is still up and
-        // failAd stays hidden.
-        Game.offer.name = "WatchVideo 2";
+        // After 5.5 seconds the offer named exactly "WatchVideo" has run out and handed over to
+        // failAd. A name that only begins with "WatchVideo" does not count down, so that offer is
+        // still up and failAd stays hidden.
+        Game.offer.name = name;
         Game.fail.SetActive(true);
         Game.Run(5.5f);
-        Assert.Equal((true, false), (Game.offer.activeSelf, Game.failAd.activeSelf));
+        Assert.Equal((offerUp, failAdShown), (Game.offer.activeSelf, Game.failAd.activeSelf));
     }
 
     [Fact]
